A mail keystore can hold more than one private key, for instance an old and a renewed one. Connecting always takes whichever usable key comes first, and the caller has no say, so signing and decryption may run with the wrong key. Let callers name the wanted key when connecting, regardless of upper or lower case, and let them ask which private keys a keystore file offers. A name the keystore does not hold must fail with a clear provider error. A connect without a name must behave as today; without a keystore path a name is ignored and no keys are offered.

ConnectAsync opens the keystore and then walks keystore.Aliases. It stops at the first entry that is a key entry with a private key, assigns that name to alias and breaks. The order is whatever the store yields. Nothing in the signature lets a caller influence the choice: it takes user name, password, keystore path, pin and cancellation token, and that is all.

For a keystore with one key this is exactly right. With two it becomes a matter of luck. Suppose the store enumerates alt-2019 and then neu-2024, both with private keys. Today alias becomes alt-2019, the loop ends, and neu-2024 is never looked at. The caller gets a successful connect and no hint that a second key existed. The ways round it are to rewrite the keystore file so that it holds just one key, or to set MimeFactory from outside.

The smallest useful answer is to let the caller name the key. I want that as an additional ConnectAsync form with the name placed before the cancellation token, while the five-argument form stays and passes null on. Existing calls then compile unchanged and take the same path. The two forms differ in argument count, so overload resolution has nothing to confuse, and an awaited call still surfaces its exceptions through the returned task, because the forwarding method just hands back that task.

I consider a settable property on the provider instead, but dislike it. The path and the pin both arrive as arguments of the connect call, and the key name belongs with them. A property would also linger between two connects to different keystores, so a name meant for the first file would silently apply to the second. An argument has no such memory.

Another option is to choose automatically, for example by preferring the certificate that is valid longest. That would change which key existing callers get, without their asking, and it still guesses: someone may need the older key to read older mail. Naming the key leaves the decision with the caller, and a blank name keeps the present rule of taking the first usable entry.

A name is only helpful if the caller can find out what names exist. Aliases in a PKCS#12 file are often set by whatever tool wrote it, and users rarely know them. So I also want a public method that returns the private-key aliases of a keystore file for a given path and pin. An application can show that list and pass the chosen entry to the connect call. It needs no login, since it only reads the file.

That method has to open the file just as ConnectAsync does, and the present opening code is long: a static lock, up to three attempts, a pause of 1000 milliseconds after each of the first two failures, and a rethrow after the third. Duplicating it would invite the two copies to drift apart. I move it into a private helper, LoadKeystore, with the same lock object, attempt limit, pause and log text, and both places call it. The comments about the lock and the retries move along with it.

The test for what counts as a usable key should be shared as well, or the list could offer a name that the connect then refuses. FindKeyAliases yields every alias that is a key entry with a private key and keeps the debug line for each alias it examines. I make it an iterator on purpose: ConnectAsync still breaks at the first match, so with a blank name the entries after it are neither inspected nor logged, as today. The listing method simply drains it into a list.

Comparison ignores case, using an ordinal comparison. The store itself probably treats alias lookups the same way, and a user typing NEU-2024 for neu-2024 clearly means that entry. What I assign to alias is the spelling the store yields, not the one the caller typed, so the later GetCertificate and GetKey calls do not depend on how the store handles case. Should two aliases differ only in case, the first one enumerated wins.

A name that matches nothing needs its own outcome. Today, when no entry qualifies, alias stays null and the connect carries on without certificate, key or factory and raises no error. That is tolerable when nothing was requested, but after an explicit request it would hide a typing mistake until the first message is sent. So for a non-blank name with no match I throw a KVConnectProviderException that quotes the name. For the example store, neu-2025 gives that error, NEU-2024 selects neu-2024, and null or blanks select alt-2019 as before.

The place of that throw matters. Inside the try block the surrounding catch would wrap it in the text about failing to load the security keys, with a whole exception dump behind it. Directly after the catch it reaches the caller as it is. The keystore work comes after the login, so the credentials and account information are already stored when it fires, while certificate, private key and factory keep whatever they held. The summary on the method should say so.

A blank keystore path skips key setup today, and I leave that alone, so a name passed with a blank path has no effect. The listing method mirrors this by returning an empty list for a blank path instead of running into three failed attempts. A wrong pin or a missing file goes through the same retries and ends in the same KVConnectProviderException prefix that the connect uses. Like the connect, the listing blocks its thread during the pauses, so a user interface should call it from a background thread.

As for the rest of the program, KVCRestProvider derives from this class and overrides only the server operations, none of which I touch, and neither ConnectAsync nor any of the new names appears among its overrides. The provider interface probably declares only the five-argument connect. Code that holds the provider through that interface therefore keeps the present behaviour and needs the class type to name a key. Widening the interface would oblige every other implementer to follow, so I leave it out.

Tests should use a keystore with two private keys and one plain certificate entry, plus a subclass with a stubbed login. I would pin down that the old form and a blank name pick the first private key, that a name in different case picks the second, that an unknown name and the name of the plain certificate both raise the provider exception quoting it, and that the listing returns the two key names in store order. A blank path should give an empty list, and a wrong pin should still end in the loading error after the third attempt.

@@ -2,7 +2,8 @@
  * Implements the version-independent half of a KV-Connect REST provider and leaves each server
  * call to abstract methods that a version-specific subclass supplies. ConnectAsync must run first:
  * it stores basic credentials, fetches AccountInfo and, given a PKCS#12 keystore, builds
- * MimeFactory from its certificate and private key. The message methods then share that state.
+ * MimeFactory from its certificate and private key. If the keystore holds several private keys,
+ * the caller may name the one to use. The message methods then share that state.
  * Sending builds, validates, signs and encrypts a MIME message before handing its bytes to the
  * abstract send, and reading undoes encryption, then signing. Methods that read AccountInfo.UId or
  * MimeFactory need that connected state in place.
@@ -60,11 +61,22 @@
 
 
 		/// <summary>
+		/// Connects with the first private key that the keystore yields.
+		/// </summary>
+		public Task<AccountInfo> ConnectAsync(string username, string password, string mailkeystoreFile, string pin, CancellationToken cancellationToken)
+		{
+			return ConnectAsync(username, password, mailkeystoreFile, pin, null, cancellationToken);
+		}
+
+		/// <summary>
 		/// Credentials are stored before LoginAsync is awaited, and a required password change
 		/// aborts with KVConnectException before the keystore is touched. A blank keystore path
 		/// skips key setup and leaves Certificate, PrivateKey and MimeFactory as they were.
-		/// </summary>
-		public async Task<AccountInfo> ConnectAsync(string username, string password, string mailkeystoreFile, string pin, CancellationToken cancellationToken)
+		/// keyAlias names the private key to use, ignoring case; blank takes the first one. A name
+		/// that the keystore does not hold raises KVConnectProviderException after the login and
+		/// leaves the key material as it was.
+		/// </summary>
+		public async Task<AccountInfo> ConnectAsync(string username, string password, string mailkeystoreFile, string pin, string keyAlias, CancellationToken cancellationToken)
 		{
 			Logger.Debug("Connect with " + username);
 			Authorization = new HttpBasicAuthenticator(username, password);
@@ -83,51 +95,18 @@
 				try
 				{
 					Logger.Debug("KeyStore laden");
-					Pkcs12Store keystore = null;
-					// The lock is static, so keystore loads from every provider instance run one
-					// after another, and the one-second retry pauses happen while it is held.
-					lock(lockObject)
-					{
-						int tryCount = 0;
-						// Up to three attempts with a one-second pause between them. After the
-						// third failure the exception is rethrown.
-						while(keystore == null && tryCount < 3)
-						{
-							try
-							{
-								using (FileStream fileStream = new FileStream(mailkeystoreFile, FileMode.Open))
-								{
-									// A missing file or a null pin fails here too, and those
-									// failures go through the same retries as a wrong pin.
-									keystore = Base.CryptoUtil.LoadPkcs12Store(fileStream, pin.ToCharArray());
-								}
-							}
-							catch (Exception ex)
-							{
-								Logger.Error("Fehler laden des Keystores: " + ex.ToString());
-								if(tryCount<2)
-								{
-									Thread.Sleep(1000);
-								}
-								else
-								{
-									throw;
-								}
-							}
-							tryCount++;
-						}
-					}
+					Pkcs12Store keystore = LoadKeystore(mailkeystoreFile, pin);
 
 					Logger.Debug("Alias ermitteln");
 					if (keystore != null)
 					{
-						// Takes the first alias, in the store's enumeration order, that is a key
-						// entry with a private key. If none qualifies, alias stays null and no
-						// certificate, key or factory is set, with no error raised.
-						foreach (string al in keystore.Aliases)
+						// Takes the first private-key alias, in the store's enumeration order, that
+						// matches keyAlias; a blank keyAlias matches every one. If none qualifies,
+						// alias stays null and no certificate, key or factory is set. That is an
+						// error only when a key was named, see below.
+						foreach (string al in FindKeyAliases(keystore))
 						{
-							Logger.Debug("alias:" + al);
-							if (keystore.IsKeyEntry(al) && keystore.GetKey(al).Key.IsPrivate)
+							if (String.IsNullOrWhiteSpace(keyAlias) || String.Equals(al, keyAlias, StringComparison.OrdinalIgnoreCase))
 							{
 								alias = al;
 								break;
@@ -152,6 +131,12 @@
 					throw new KVConnectProviderException("Fehler beim Laden der Sicherheitsschluessel: " + e.ToString());
 				}
 
+				// Thrown outside the try block, so the message reaches the caller unwrapped.
+				if (alias == null && !String.IsNullOrWhiteSpace(keyAlias))
+				{
+					throw new KVConnectProviderException("Kein Private-Key mit Alias '" + keyAlias + "' im KeyStore gefunden!");
+				}
+
 				// These checks apply only once an alias was chosen, so MimeFactory is never built
 				// from a null certificate or key.
 				if (alias != null)
@@ -188,6 +173,84 @@
 		/// Static, so one lock is shared by every provider instance in the process.
 		/// </summary>
 		private static object lockObject = new object();
+
+		/// <summary>
+		/// Lists the aliases that ConnectAsync accepts as keyAlias for this keystore, in the
+		/// store's enumeration order. Needs no login; a blank path gives an empty list.
+		/// </summary>
+		public List<string> GetKeyAliases(string mailkeystoreFile, string pin)
+		{
+			if (String.IsNullOrWhiteSpace(mailkeystoreFile))
+			{
+				return new List<string>();
+			}
+
+			try
+			{
+				return new List<string>(FindKeyAliases(LoadKeystore(mailkeystoreFile, pin)));
+			}
+			catch (Exception e)
+			{
+				throw new KVConnectProviderException("Fehler beim Laden der Sicherheitsschluessel: " + e.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Yields lazily every alias that is a key entry with a private key, so a caller that
+		/// stops early leaves the remaining entries unread.
+		/// </summary>
+		private IEnumerable<string> FindKeyAliases(Pkcs12Store keystore)
+		{
+			foreach (string al in keystore.Aliases)
+			{
+				Logger.Debug("alias:" + al);
+				if (keystore.IsKeyEntry(al) && keystore.GetKey(al).Key.IsPrivate)
+				{
+					yield return al;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The lock is static, so keystore loads from every provider instance run one after
+		/// another, and the one-second retry pauses happen while it is held.
+		/// </summary>
+		private Pkcs12Store LoadKeystore(string mailkeystoreFile, string pin)
+		{
+			Pkcs12Store keystore = null;
+			lock(lockObject)
+			{
+				int tryCount = 0;
+				// Up to three attempts with a one-second pause between them. After the third
+				// failure the exception is rethrown.
+				while(keystore == null && tryCount < 3)
+				{
+					try
+					{
+						using (FileStream fileStream = new FileStream(mailkeystoreFile, FileMode.Open))
+						{
+							// A missing file or a null pin fails here too, and those failures go
+							// through the same retries as a wrong pin.
+							keystore = Base.CryptoUtil.LoadPkcs12Store(fileStream, pin.ToCharArray());
+						}
+					}
+					catch (Exception ex)
+					{
+						Logger.Error("Fehler laden des Keystores: " + ex.ToString());
+						if(tryCount<2)
+						{
+							Thread.Sleep(1000);
+						}
+						else
+						{
+							throw;
+						}
+					}
+					tryCount++;
+				}
+			}
+			return keystore;
+		}
 
 
 		/// <summary>
